Popup sizes given as percentages are useless today. The documentation of resizeNwbcPopup says they are ignored, because the popup knows nothing about its own parent window. .NET host code often does know that size, yet has no way to supply it and must do the arithmetic itself before every resize.

Host code should be able to resize a popup relative to a parent size it passes in, with percentages turned into whole numbers. Sizes that are not usable percentages must go through untouched. Existing members, script-facing ids and implementing classes must stay as they are, and the documentation should point to the new possibility.

The comment on resizeNwbcPopup states the limitation openly: a percentage is ignored, and the reason given is that the popup knows nothing about its own parent window. So the request is not meaningless, it only lacks one piece of information. A caller passing "50%" as the width gets no useful result, although the answer is trivial once somebody says how wide the parent is.

The party that can say so is the .NET code hosting the windows. It probably holds both the parent and the popup, and can measure the parent at the moment of the resize. A script inside the popup is in a worse position, which is what the present comment describes. I therefore aim this at host code and leave the way scripts ask for a resize alone.

The obvious place would be a new member on IWindowExternal, but that costs too much. WindowExternalAbstract implements the interface, so an additional member would stop it compiling until it were extended as well, and any other implementer would suffer the same. The interface summary also describes DispIds 100 to 206 as the script-facing ids, and I do not want to grow that surface for something scripts cannot use sensibly.

Changing resizeNwbcPopup itself is no better. It takes two objects, width and height, and its signature is fixed by both the implementer and the scripts that call it. Adding the parent size there would break them, and guessing a parent size inside the implementation would change what a percentage does for callers who see it ignored today.

An extension method on IWindowExternal avoids all of this. ResizePopupRelativeTo takes the same width and height plus the parent's width and height, resolves each value, and then calls resizeNwbcPopup. Every existing implementation gains it without a change, and the resize still takes the established route. The PopupResize event is described as firing when the popup should be resized, so its handlers should hear of these requests too; that depends on the implementation of resizeNwbcPopup raising the event, which is probable and worth checking.

Take a parent of 1200 by 800 and a request for "50%" by "75%". Under the present contract the host can only hand those two strings to resizeNwbcPopup, where they are documented as ignored. With the new method the width becomes 1200 times 50 divided by 100, which is 600, and the height becomes 800 times 75 divided by 100, also 600. resizeNwbcPopup then receives two boxed integers and no percentage at all.

Mixed requests matter as well, since width and height are independent. With the same parent, "50%" and the number 400 should arrive as 600 and 400. Anything that is not a string is returned as the very same object, and so is a string such as "640" that does not end in a percent sign. That way I make no claim about which other forms resizeNwbcPopup accepts; whatever it does with them now, it keeps doing.

Parsing has to be independent of the machine's regional settings, because "33.3%" is written with a point whatever the user's locale is. I parse with the invariant culture, which needs System.Globalization, and allow only a decimal point and surrounding white space. A sign is not allowed, so "-50%" does not parse and is passed on as it came. A lone "%" leaves nothing to parse and takes the same path. Rounding is to the nearest whole number with halves going up, so half of 1025 gives 513, and "33.3%" of 1000 gives 333.

Two numeric traps remain. The framework's double parser can recognise words such as "NaN" whatever number styles are chosen, and a very long run of digits can produce a result beyond the range of int, where a cast yields rubbish. I write the range check in its positive form, between zero and int.MaxValue, and negate the whole of it, so that a NaN fails it too. In each of these cases the original value is handed on.

A parent size of zero or less also deserves thought, since a host may well measure a window that is not laid out yet. Multiplying by zero would turn "50%" into a request for a popup of no width, which is worse than having the percentage ignored. So without a positive parent size the percentage stays unresolved. I prefer that to throwing, because a missing measurement is then no worse than calling resizeNwbcPopup directly. An explicit "0%" with a real parent still becomes 0, as that is what was asked for.

The documentation must move along with this. The remark that percentages are ignored remains true for resizeNwbcPopup and stays, but a reader who meets it should learn right there what a host can do instead. The interface summary and the description of PopupResize get a short pointer as well. The helper class is marked as not visible to COM, so nobody takes it for part of the object that scripts receive.

A test can use a small fake IWindowExternal that records the arguments of resizeNwbcPopup. It should pin down the 1200 by 800 example, the mixed case, "33.3%" under a culture with a decimal comma, and the unchanged hand-over of "640", "-50%", "%" and "NaN%". A further case with a parent width of 0 and a valid parent height should show the width still arriving as "50%" while the height is resolved, which proves that the two dimensions do not influence each other.

@@ -1,13 +1,15 @@
 using com.sap.nw.nwbc.extension_api.datacontext;
 using com.sap.nw.nwbc.model.api.windowexternal;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace com.sap.nw.nwbc.model.api.runtime
 {
 	/// <summary>
 	/// Object given to scripts as window.external; DispIds 100 to 206 are the script-facing member
-	/// ids.
+	/// ids. Helpers for .NET host code, which scripts do not see, are in
+	/// <see cref="WindowExternalPopupExtensions"/>.
 	/// </summary>
 	public interface IWindowExternal : IDisposable
 	{
@@ -150,13 +152,16 @@
 		void SetOpenerProxy(object proxy);
 
 		/// <summary>
-		/// Fired when the popup should be resized.
+		/// Fired when the popup should be resized, be it on request of a script or of host code that uses
+		/// <see cref="WindowExternalPopupExtensions.ResizePopupRelativeTo"/>.
 		/// </summary>
 		event EventHandler<com.sap.nw.nwbc.browser.IPopupResizeEventArgs> PopupResize;
 
 		/// <summary>
 		/// Called by JavaScript when a popup should be resized.
 		/// If percentage values are requested, they are ignored and therefore not really useful (because the popup knows nothing about its own parent window).
+		/// Host code that knows the size of the parent window can use
+		/// <see cref="WindowExternalPopupExtensions.ResizePopupRelativeTo"/> to have percentages resolved.
 		/// </summary>
 		/// <param name="width">the new width</param>
 		/// <param name="height">the new height</param>
@@ -177,4 +182,63 @@
 		[DispId(206)]
 		com.sap.nw.nwbc.browser.IWindowProxy getWindowProxy(string windowName, string openerLocation);
 	}
+
+	/// <summary>
+	/// Popup helpers for .NET host code. They work with every IWindowExternal and are not part of the
+	/// object given to scripts.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WindowExternalPopupExtensions
+	{
+		/// <summary>
+		/// Resizes the popup through resizeNwbcPopup, after resolving percentage values against the size
+		/// of the parent window. All other values are passed on unchanged.
+		/// </summary>
+		/// <param name="popup">the window external of the popup</param>
+		/// <param name="width">the new width, may be a percentage such as "50%"</param>
+		/// <param name="height">the new height, may be a percentage such as "50%"</param>
+		/// <param name="parentWidth">the width of the parent window; if not positive, a percentage width is not resolved</param>
+		/// <param name="parentHeight">the height of the parent window; if not positive, a percentage height is not resolved</param>
+		public static void ResizePopupRelativeTo(this IWindowExternal popup, object width, object height, int parentWidth, int parentHeight)
+		{
+			popup.resizeNwbcPopup(ResolvePercentage(width, parentWidth), ResolvePercentage(height, parentHeight));
+		}
+
+		/// <summary>
+		/// Converts a percentage to a whole number.
+		/// </summary>
+		/// <param name="size">the requested size</param>
+		/// <param name="parentSize">the size that corresponds to 100%</param>
+		/// <returns> the resolved size, or the given object if it is not a usable percentage </returns>
+		private static object ResolvePercentage(object size, int parentSize)
+		{
+			string text = size as string;
+			if (text == null || parentSize <= 0)
+			{
+				return size;
+			}
+
+			text = text.Trim();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return size;
+			}
+
+			double percentage;
+			if (!double.TryParse(text.Substring(0, text.Length - 1),
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out percentage))
+			{
+				return size;
+			}
+
+			double resolved = Math.Round(parentSize * percentage / 100, MidpointRounding.AwayFromZero);
+			// written so that NaN is rejected, too
+			if (!(resolved >= 0 && resolved <= int.MaxValue))
+			{
+				return size;
+			}
+			return (int)resolved;
+		}
+	}
 }
